When a match ends, its result can still be undone. A goal scored in the slowed-down result screen makes a later check show the win image over a shown loss. A pause that began just before the end leaves the resume button up, and pressing it hides the result panel and sets time back to full speed. The first result should stay final.

Every goal runs `OnGoal`, which invokes `GameEndCheck` one second later. When either count reaches `MaxGoalCount`, that method shows `resetPanel`, sets `Time.timeScale` to 0.07, sets `gameEnd` and calls `WinningCheck` to choose the image. Nothing stops later calls from doing the same. Time is only slowed, not stopped, so cars and the ball keep moving, goals can still fire, and each one schedules another check. `WinningCheck` tests the player count first. So a match that ended 1–2 as a loss becomes a win once the player creeps to 2–2. The loss branch has already disabled `restartButton`, so the screen ends up showing a win image with restart disabled.

The second hole is in `Pause`. Say the player pauses inside the one-second window after the deciding goal. `paused` becomes true, the resume button shows and time drops to 0.07. The invoke runs on scaled time, so it fires some seconds later and puts the result image on the panel. But `paused` is still true and the resume button is still active. Pressing it flips `paused` to false and takes the else branch, which calls `resetPanel.SetActive(false)` and sets `Time.timeScale = 1`. The result disappears and play resumes after the match is over. Even without that window, calling `Pause` after `gameEnd` always goes to the else branch and restores full speed. The `!gameEnd` condition only keeps the pause image off the panel.

I want the first decided result to be final, so I add two guards. `GameEndCheck` returns at once when `gameEnd` is already set. `Pause` returns at once when `gameEnd` is set, so it changes neither `paused`, the panel nor the time scale. When the end is first reached, `GameEndCheck` also clears any pause in progress: it sets `paused` to false, hides `resumeButton` and shows `pauseButton` again. `WinningCheck` sets that button to non-interactable right after, so a button sits in the usual place but cannot be used. I considered stopping goals from registering after the end, for example by unsubscribing from `Goal.OnGoal`. But the counts belong to `GoalManager`, not this class, and the score line may reasonably keep updating. Only the decision has to be fixed in place. I leave the existing `paused && !gameEnd` condition alone. It becomes redundant, but its comment stays true.

Example with a limit of 2. The enemy reaches 2 against the player's 1, and the first check shows the loss image. The player then scores to 2–2 during the slow-down. Today the next check shows the win image. With the guard, that check returns and the loss stays. In the pause case, pressing resume today hides the panel at time scale 1. Afterwards the resume button is already hidden, and any call to `Pause` returns without effect, so the panel stays at 0.07.

A test should cover both cases. First: trigger a loss, raise the player count to the limit, run `GameEndCheck` again, and check that the sprite is still `LossingImage`. Second: pause, then end the match, then call `Pause`, and check that `resetPanel` is still active and `Time.timeScale` is still 0.07. The comment above the limit test in `GameEndCheck` needs to say that only the first qualifying call acts.

@@ -50,6 +50,13 @@
 
     public void Pause()
     {
+        // Once the match has ended the result panel and slowed time stay as they are, so neither
+        // pause nor resume can hide the result or bring back full speed.
+        if (gameEnd)
+        {
+            return;
+        }
+
         // Each call flips the state, so one method serves both pause and resume.
         paused = !paused;
      
@@ -144,10 +151,22 @@
 
     void GameEndCheck()
     {
-        // Only a call made after a side reaches the limit acts, and earlier goals pass through.
+        // Goals scored while time is slowed behind the result panel still schedule checks, so
+        // once the match has ended later calls leave the first result in place.
+        if (gameEnd)
+        {
+            return;
+        }
+
+        // Only the first call made after a side reaches the limit acts, and earlier goals pass through.
         // With a limit of 2, the check at 1–0 does nothing and the one at 2–0 ends the match.
         if (goalManager.playerGoalCount >= goalManager.MaxGoalCount || goalManager.enemyGoalCount >= goalManager.MaxGoalCount)
         {
+            // A pause still active from before the end is cleared, so its resume button cannot
+            // hide the result panel and restore full speed.
+            paused = false;
+            resumeButton.gameObject.SetActive(false);
+            pauseButton.gameObject.SetActive(true);
             resetPanel.SetActive(true);
             // Near-frozen time keeps the scene almost still behind the result panel.
             Time.timeScale = 0.07f;
